When every instance in a pool is handed out, the pool silently takes back the oldest one and hands it out again. For things that must not vanish mid-use, such as projectiles still in flight or effects still playing, that is wrong. I want to be able to ask a pool to create extra instances when it runs out. Existing pools should keep recycling exactly as they do today.

Today GetObject hands out the first entry of availableObjects when there is one. Otherwise it falls through to ReuseOld. That method takes inUseObjects[0], runs it through DestroyObject and then InitItem, and so hands the oldest live instance back to the caller. Whoever held that instance sees it deactivated and moved with no warning. For a pool sized to a typical load this is a fair default. For objects whose lifetime matters, it means a burst of demand cuts some of them short. The class already has a private CreateNew that instantiates the prefab, but nothing calls it, so there is no way to grow the pool.

The wanted behaviour is a per-pool choice fixed when the pool is set up, so it belongs with Init. SimplePoolManager builds pools with pool.Init(size, prefab), so the two-argument Init has to stay. I keep it as a thin forward to a new three-argument overload that passes false for growth. An optional parameter would also work, but an explicit overload matches how GetObject() already forwards to GetObject(null, null). I store the flag in a canGrow field, and at the fall-through point of GetObject I choose between ReuseOld and a new GrowPool.

GrowPool has to obey the same invariant as the other paths. InitItem always calls availableObjects.RemoveAt(0), so the item it receives must be at index 0. GrowPool runs only when availableObjects is empty, so appending the fresh instance there puts it at index 0. InitItem then removes it and moves it to inUseObjects. The new instance also has to be prepared the way Init prepares its instances. It gets Prefab assigned and is deactivated with SetActiveRecursively(false) before InitItem positions it and activates it. Without that, the instance would start active at the prefab's position before being placed. It is also added to objectPool so that list still holds every instance the pool owns. CreateNew is reused for the instantiation rather than repeating Object.Instantiate.

For example, take a pool of size 2 with both instances handed out. Under the present lines, a third GetObject deactivates the first instance and returns that same object, and objectPool.Count stays 2. With growth enabled, the third call returns a new instance, the first two stay active, and objectPool.Count becomes 3. When the new instance is later passed to DestroyObject, it joins availableObjects like any other, so the pool stays at its larger size. For a pool of size 0, ReuseOld still throws on inUseObjects[0] when growth is off. With growth on, the first GetObject simply creates an instance. The file header says the pool always takes back the oldest instance, so that comment needs to mention the growth option.

A test should pin down that a pool initialised through the two-argument Init still returns the oldest in-use instance when exhausted. It should check that a growing pool returns a distinct, active, positioned instance while earlier ones stay active. It should also check that the grown instance is reused from availableObjects after it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size pool of instances of one prefab, created inactive in Init. GetObject hands out the
  * first available instance, activates it and calls its Init. When none is free, it takes back the
- * oldest in-use instance and hands that out again. DestroyObject deactivates an instance and
+ * oldest in-use instance and hands that out again, unless the pool was initialised to grow, in
+ * which case it creates a new instance instead. DestroyObject deactivates an instance and
  * appends it to the available list.
  */
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
     private List<PoolObject> availableObjects = new List<PoolObject>();
     private List<PoolObject> inUseObjects = new List<PoolObject>();
 
+    /// <summary>
+    /// When true, GetObject creates a new instance once every instance is in use, instead of
+    /// taking back the oldest one.
+    /// </summary>
+    private bool canGrow;
+
     public void Init(int poolSize, PoolObject prefab)
     {
+        Init(poolSize, prefab, false);
+    }
+
+    public void Init(int poolSize, PoolObject prefab, bool canGrow)
+    {
         this.Prefab = prefab;
+        this.canGrow = canGrow;
         this.objectPool = new List<PoolObject>(poolSize);
 
         for (int i = 0; i < poolSize; i++)
@@ -52,7 +65,27 @@
 
             return item;
         }
+        if (canGrow)
+        {
+            return GrowPool(position, rotation);
+        }
         return ReuseOld(position, rotation);
+    }
+
+    private PoolObject GrowPool(Vector3? position, Quaternion? rotation)
+    {
+        // Set up the new instance the same way Init does. It goes into availableObjects, which is
+        // empty here, so InitItem's RemoveAt(0) removes exactly it.
+        var item = CreateNew();
+        item.Prefab = Prefab;
+        item.gameObject.SetActiveRecursively(false);
+
+        this.objectPool.Add(item);
+        this.availableObjects.Add(item);
+
+        InitItem(position, rotation, item);
+
+        return item;
     }
 
     private PoolObject ReuseOld(Vector3? position, Quaternion? rotation)
